The main window can only be used inside its normal frame. The viewport already shares the window with the selected tab, so the title bar and taskbar take room that a large model could use, and no shortcut gives it back. Users should be able to press F11 for full screen and F11 again to return to the window exactly as it was. Escape should also leave full screen, and only then have that meaning. A hotkey the user has configured on either key must keep working, and nobody may end up in full screen without a key that leaves it.

The window puts the viewport beside the selected tab's view, as the comment on the Viewport property says, so a model never gets the whole client area. On top of that the frame and the taskbar cost height. The commands declared here open the licence, update and preferences windows or exit; none of them changes the window's frame. Full screen belongs in this class because the frame, the window state and the input bindings are all properties of the window itself.

The state to preserve is small: WindowState, WindowStyle and ResizeMode. I record all three on the way in and put them back on the way out. I don't want to write the return values as constants, because the XAML probably sets some of them and a constant here would silently disagree with it. Whatever the window had when the user pressed F11 is what it gets back.

Going borderless has one trap. A window that is already maximised keeps the bounds it was given with its old frame, so changing the style alone can leave the taskbar uncovered. Both directions therefore go through the same steps: set WindowState to Normal, change the style and resize mode, then set the target state. Returning to a maximised window needs this as much as entering does, since otherwise it could keep the full-monitor bounds.

That passage through Normal raises StateChanged, and I also want to listen to StateChanged. If the system or some other code restores the window while it is full screen, it would become a small borderless window that cannot be resized, which is useless. In that case I leave full screen and land in Normal, because that is the state just asked for, even if the recorded one was Maximized. A flag marks the changes the window makes itself, and it is cleared in a finally block so that an exception cannot leave the listener deaf. Minimising is left alone: the window is still in full screen when it comes back.

The keys need more care than the frame. BindGestures clears InputBindings and binds each configured gesture again, and it runs at start and after the preferences dialog. If I added F11 once in the constructor, that clearing would drop it the first time the user closed preferences. So the fixed keys have to be bound at the end of BindGestures, each time it runs.

A fixed key must not take over something the user chose. The gestures come from HotkeysManager, and nothing here stops one of them from being F11 or Escape. I could lean on the order in which WPF searches the collection, but that is a subtle rule to hide behind. Instead I look through the bindings already made and add the fixed key only if no KeyBinding uses the same key with no modifiers. Ctrl+F11 is a different gesture and doesn't count as a conflict.

Escape is bound only while the window is full screen. Keeping it bound always and disabling its command would look simpler, but WPF marks a key as handled once it matches a binding to a command like DelegateCommand, even when that command cannot execute. A permanent binding would swallow Escape in ordinary use. For that reason entering and leaving both call BindGestures again, which is cheap and reuses the one place where bindings are made. Because Escape exists only in that mode, it can share the toggle command with F11.

That leaves one awkward sequence. The user enters with F11, opens preferences in full screen and assigns both F11 and Escape to other actions. When the dialog closes, neither fixed key is free, and the window would have no shortcut out. The binding step notices this and leaves full screen itself. Leaving calls BindGestures once more, but by then IsFullScreen is false, so the second pass returns early and there is no endless recursion.

Take a window that is Normal, with SingleBorderWindow and CanResize, and no hotkey on F11. Today F11 matches no binding made by BindGestures, so the frame stays as it is. With the new lines the first press records those three values, sets None, NoResize and Maximized, and turns IsFullScreen to true. A second press, or Escape, puts back Normal, SingleBorderWindow and CanResize, and Escape is no longer bound.

Now take a user whose OpenGCodeGesture is F11. Today that key runs Session.OpenGCodeCommand, and it still does, because the search finds a KeyBinding with Key.F11 and ModifierKeys.None and the fixed key is not added. That user has no keyboard route into full screen, which I accept: an existing choice weighs more than a new default. Making the key configurable would need a new gesture in HotkeysManager and a row in the preferences window, and both lie outside this class.

I expose IsFullScreen as a read-only dependency property. The other properties here raise no change notification, but they are set once before the data context, while this one changes during the window's life. A dependency property lets the XAML later hide a panel or check a menu item without this class having to implement a notification interface. Only the window can write it, so the flag and the frame cannot be pulled apart from outside.

The toggle command is created next to ExitCommand, before InitSession, the data context and InitializeComponent, so a button or menu item can bind to it the same way as to the others. The StateChanged handler is attached after the XAML is loaded. Its order isn't critical, because it does nothing unless IsFullScreen is true, but that keeps it beside the other wiring that concerns the window itself.

Some code elsewhere in the program takes Application.Current.MainWindow as the owner of an import dialog and in a key behaviour. The window object stays the same and only its frame changes, so ownership is unaffected. Two things still have to be checked by hand: whether that key behaviour, or the viewport, already uses Escape for something of its own, and whether anything saves the window's state on closing, since closing in full screen would hand it Maximized.

A test should run on an STA thread with a shown window and pin the round trip from both Normal and Maximized, comparing all three frame values before and after. It should check that Escape has no binding outside full screen and has one inside it, that a configured F11 or Escape keeps its own command, and that assigning both while in full screen brings the frame back. Setting WindowState to Normal from outside during full screen should end with IsFullScreen false and the old style restored.

@@ -5,6 +5,8 @@
  * registered as a tab, and licence messages and errors are shown in dialogs owned by this window.
  * The session and project parts of the class are wired before the data context is set and the XAML
  * is loaded, and gestures are bound after that, because both read commands those parts create.
+ * The window also switches itself to full screen and back. The keys for that are fixed and give way
+ * to a configured gesture that uses the same key.
  */
 using System.Windows;
 using Prism.Commands;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// The main window: it makes the viewport, the managers and the view models once and joins
-    /// the events and callbacks that they leave to their owner.
+    /// the events and callbacks that they leave to their owner. It also owns its full-screen mode.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -47,6 +49,26 @@
         private readonly AuraViewportManager _viewportManager;
         private readonly SlicingManager _slicingManager;
         private readonly CodeViewerManager _codeViewerManager = new CodeViewerManager();
+
+        /// <summary>
+        /// Switches full screen on and off.
+        /// </summary>
+        private const Key FullScreenKey = Key.F11;
+        /// <summary>
+        /// Leaves full screen; it is bound only while the window is full screen.
+        /// </summary>
+        private const Key LeaveFullScreenKey = Key.Escape;
+        /// <summary>
+        /// The frame the window had before it went full screen, put back when it leaves.
+        /// </summary>
+        private WindowState _windowedState;
+        private WindowStyle _windowedStyle;
+        private ResizeMode _windowedResizeMode;
+        /// <summary>
+        /// True while the window changes its own frame, so that the state changes this causes are
+        /// not taken for the user's.
+        /// </summary>
+        private bool _isApplyingFrame;
 
         public ToolBarVM ToolBar { get; }
         public StatusBarVM StatusBar { get; } = new StatusBarVM();
@@ -61,10 +83,22 @@
         /// </summary>
         public AuraViewportLayout Viewport => _viewportLayout;
 
+        private static readonly DependencyPropertyKey IsFullScreenPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFullScreen), typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFullScreenProperty = IsFullScreenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the window covers the whole screen without a frame. Unlike the properties above
+        /// it changes while the window is open, so it is a dependency property that XAML can follow.
+        /// </summary>
+        public bool IsFullScreen => (bool)GetValue(IsFullScreenProperty);
+
         public DelegateCommand OpenLicenseCommand { get; }
         public DelegateCommand OpenUpdateCommand { get; }
         public DelegateCommand OpenPreferencesCommand { get; }
         public DelegateCommand ExitCommand { get; }
+        public DelegateCommand ToggleFullScreenCommand { get; }
 
         public MainWindow(LicenseManager licenseManager, StoreManager storeManager, UpdateManager updateManager,
             HotkeysManager hotkeysManager, ISettingsManager settingsManager)
@@ -131,6 +165,7 @@
                 BindGestures();
             });
             ExitCommand = new DelegateCommand(Close);
+            ToggleFullScreenCommand = new DelegateCommand(ToggleFullScreen);
 
             // InitSession and InitProjects create commands and handlers that the XAML bindings and
             // BindGestures read. These properties raise no change notification, so they must be
@@ -141,6 +176,14 @@
             InitializeComponent();
             // The About window gets no data context.
             CommandBindings.Add(new CommandBinding(AuraCommands.OpenAbout, (s, e) => ShowDialog(new AboutWindow(), null)));
+            // A full-screen window that is restored from outside would be left small and without a
+            // frame, so it leaves full screen and stays in the normal state that was asked for.
+            // Minimizing does not end full screen.
+            StateChanged += (s, e) =>
+            {
+                if (IsFullScreen && !_isApplyingFrame && WindowState == WindowState.Normal)
+                    LeaveFullScreen(WindowState.Normal);
+            };
             BindGestures();
 
             Tabs.SelectViewModelCommand.Execute(TabsVM.ViewModels.SLICING);
@@ -148,7 +191,7 @@
 
         /// <summary>
         /// The key bindings, made from the current gestures at start and again when the
-        /// preferences window closes.
+        /// preferences window closes or the window enters or leaves full screen.
         /// </summary>
         private void BindGestures()
         {
@@ -172,6 +215,8 @@
             BindGesture(_hotkeysManager.GenerateGesture, Session.GenerateCommand);
             BindGesture(_hotkeysManager.SaveCodeToFileGesture, Session.SaveCodeCommand);
             BindGesture(_hotkeysManager.OpenGCodeGesture, Session.OpenGCodeCommand);
+            // Last, because the fixed keys are bound only if no gesture above has taken them.
+            BindFullScreenKeys();
         }
 
         private void AddTab(TabsVM.ViewModels viewModel, System.ComponentModel.INotifyPropertyChanged vm)
@@ -185,6 +230,85 @@
             // nothing.
             if (gesture != null && gesture.Key != Key.None)
                 InputBindings.Add(new KeyBinding(command, gesture.Key, gesture.ModifierKeys) { CommandParameter = parameter });
+        }
+
+        private void BindFullScreenKeys()
+        {
+            var canToggle = BindFreeKey(FullScreenKey, ToggleFullScreenCommand);
+            // A matched key counts as handled even when its command is disabled, so the leave key
+            // is not bound at all outside full screen.
+            if (!IsFullScreen)
+                return;
+
+            var canLeave = BindFreeKey(LeaveFullScreenKey, ToggleFullScreenCommand);
+            // Both keys can be given to other commands while the window is full screen. It leaves
+            // then, since no key would be left to do it.
+            if (!canToggle && !canLeave)
+                LeaveFullScreen(_windowedState);
+        }
+
+        /// <summary>
+        /// Binds a key without modifiers unless a binding already uses it; returns whether it was
+        /// bound.
+        /// </summary>
+        private bool BindFreeKey(Key key, ICommand command)
+        {
+            foreach (InputBinding binding in InputBindings)
+            {
+                var taken = binding as KeyBinding;
+                if (taken != null && taken.Key == key && taken.Modifiers == ModifierKeys.None)
+                    return false;
+            }
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.None));
+            return true;
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (IsFullScreen)
+                LeaveFullScreen(_windowedState);
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowedState = WindowState;
+            _windowedStyle = WindowStyle;
+            _windowedResizeMode = ResizeMode;
+            SetValue(IsFullScreenPropertyKey, true);
+            ApplyFrame(WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+            BindGestures();
+        }
+
+        /// <summary>
+        /// Puts the earlier frame back and leaves the window in the given state.
+        /// </summary>
+        private void LeaveFullScreen(WindowState state)
+        {
+            // Cleared before the gestures are bound, so that the leave key is not bound again.
+            SetValue(IsFullScreenPropertyKey, false);
+            ApplyFrame(_windowedStyle, _windowedResizeMode, state);
+            BindGestures();
+        }
+
+        private void ApplyFrame(WindowStyle style, ResizeMode resizeMode, WindowState state)
+        {
+            _isApplyingFrame = true;
+            try
+            {
+                // A maximized window keeps the bounds of its old frame when the style changes. Going
+                // through the normal state makes them be worked out again, with or without the
+                // taskbar.
+                WindowState = WindowState.Normal;
+                WindowStyle = style;
+                ResizeMode = resizeMode;
+                WindowState = state;
+            }
+            finally
+            {
+                _isApplyingFrame = false;
+            }
         }
 
         private bool? ShowDialog(Window window, object dataContext)
